The stock-in form's style menu offers large icons and detail view, but nothing in it shows which one is in effect. When the user opens the menu, the style this window currently uses should carry a check mark, so the choice is clear before clicking.

The style switch compares `_Global_窗体样式` with the captions of the two menu items and then sets visibility: the grid tool buttons are hidden for large icons, and follow `_isHave_表格工具使用权` in detail view. Neither branch tells the menu items themselves anything, so `MenuItem_大图标` and `MenuItem_详细信息` look the same whichever style was applied. With empty lists the two layouts probably look much alike, and the menu is where a user would expect the answer.

I want the mark set inside the two branches, next to the visibility changes, because that is where the window actually takes on a style. Setting it in the click handlers would miss switches that do not start from a click: the form also passes these two items to `do_切换大图标与详细信息列表` from its own code, probably to restore the saved style. Working it out from `_Global_窗体样式` each time the menu opens is another option, but the name suggests a value shared beyond one window, so it could disagree with what this window shows.

A small helper receives the item that applies and sets `Checked` on both items, so one tick replaces the other and choosing the same style twice leaves it in place. Take a style of 详细信息: today the tool buttons follow the right and neither item's `Checked` is touched; afterwards `MenuItem_详细信息.Checked` is true and `MenuItem_大图标.Checked` is false. With 大图标 the two values are reversed. If neither caption matches the enum name, no branch runs and the marks stay as they were, just like the visibility.

The captions take part in the comparison, so the mark must not be written into `Text`; `Checked` leaves them alone. A test should switch to each style in turn, and to the same one twice, and find exactly one item checked each time. It still has to be checked that the menu is set up with a margin where the tick can be drawn.

@@ -149,6 +149,8 @@
                 MenuItem_草稿.Visible = MenuItem_已入库.Visible = false;
 
                 dgvToolButton_草稿.Visible = dgvToolButton_已入库.Visible = false;
+
+                标记当前样式(MenuItem_大图标);
             }
 
             if (_Global_窗体样式.ToString() == MenuItem_详细信息.Text)
@@ -161,7 +163,21 @@
                 // In detail view the grid tool buttons also need _isHave_表格工具使用权, while the 草稿 and
                 // 已入库 menu items are shown regardless.
                 dgvToolButton_草稿.Visible = dgvToolButton_已入库.Visible = _isHave_表格工具使用权;
-            }
+
+                标记当前样式(MenuItem_详细信息);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the style menu item whose view this window now shows and clears the other one.
+        /// </summary>
+        /// <param name="当前项"></param>
+        private void 标记当前样式(ToolStripMenuItem 当前项)
+        {
+            // Only Checked is set: the captions are compared with the enum names and must stay
+            // as they are.
+            MenuItem_大图标.Checked = 当前项 == MenuItem_大图标;
+            MenuItem_详细信息.Checked = 当前项 == MenuItem_详细信息;
         }
 
         /// <summary>
